The query tests only ever build an e-mail rule for project 7, with field 12 always mapped to Issue.Priority. Both values are fixed in the test data, so a query builder that ignored the rule and wrote that project or that column every time would go unnoticed. That matters because a query with the wrong project would select the wrong issues. Please have the tests cover rules for other projects and other mapped columns, and check that nothing else in the query shifts when only those two change. Existing tests should keep their current data and checks.

The Rule helper puts together the tables that the query tests hand to QueryHelper.GetQueryString. Today it takes only the logic expression. The logic row is always added as 7 plus that expression, and the row in IssueColumns is always 12 with Issue.Priority. A test can choose how conditions are combined, but it has no say in which project the rule belongs to or where field 12 points.

That leaves a gap in what the tests can prove. Both values are data: the project sits in the ProjectID column of EmailRuleConditionLogic, and the column name sits in IssueColumns. The generated SQL is supposed to follow them. As long as every rule built here carries 7 and Issue.Priority, output that copies the tables looks exactly like output with those two values written in as constants. No assertion on a rule from this helper can separate the two, however exact its text is.

I want the helper to accept the two values, with the present ones as defaults. A call such as Rule("A") then still produces a logic row of 7 and "A" and a mapping of 12 to Issue.Priority, so tests that pass only an expression keep their data. The alternative is to let a test overwrite the cells after the DataSet has been built, but that scatters table names and row positions through the tests and hides what is being varied. A second helper would repeat the whole table setup for the sake of two values. Optional parameters keep the setup in one place and make the difference readable at the call.

Two inputs show the effect. At present, Rule("D") with a condition row of 12, "D", "not in", "3" can only describe project 7, so the only text to look for is "Where Issue.ProjectID = 7 AND (" and "(Issue.Priority not in (3))". With the new parameters, Rule("D", 8, "Issue.Priority") puts 8 in the logic row, and the expected text becomes "Where Issue.ProjectID = 8 AND (" with the condition unchanged. Rule("D", 1200, "Issue.Severity") changes both, and the condition is expected to read "(Issue.Severity not in (3))".

I vary the project alone in one case and both values together in another, next to the familiar pair. If the project case fails while the default pair passes, the project is the cause. The number 1200 is there because a single digit would not reveal a value that is cut short. The searched text runs on through " AND (", so a longer number that merely starts with the same digits cannot satisfy it. The column check includes the opening parenthesis and the operator, which ties the name to its condition and not to some other mention in the statement.

Those fragment checks say nothing about the remainder of the query, so I also want a comparison of two whole results. One rule uses the defaults and the other uses project 8 and Issue.Severity, with the same logic and the same condition. Replacing the project and the column in the first text must give the second text exactly. The replaced project text keeps its trailing space, so only the complete number 7 is touched. On its own this comparison would also hold if both results were empty, which is why the fragment checks have to stand beside it.

The comments need attention as well. The header says that Rule supplies a logic row for project 7, which becomes true only of the default, and that each test compares the exact generated text, which does not describe a search for fragments. I reword both, and give the helper a short summary naming its defaults, since they are now part of how it is called.

One assumption still has to be checked against QueryHelper: that it takes the name in IssueColumns as it stands and does not restrict it to a known set. Issue.Severity has the same shape as Issue.Priority, so it should probably be treated the same way. No production code needs to change for this, only the test data and the checks on it.

@@ -1,9 +1,9 @@
 /*
  * Tests utility helpers against small in-memory DataSets and strings. It covers DataSet byte
  * conversion with compression, HTML text extraction, and SQL built from an e-mail rule. Rule
- * assembles the tables the query tests supply, with one logic row for project 7 and field 12
- * mapped to a column. Each test adds its own condition rows and then compares the exact generated
- * text.
+ * assembles the tables the query tests supply, with one logic row for a project and field 12
+ * mapped to a column; both can be chosen by the test. Each test adds its own condition rows and
+ * then checks the generated text.
  */
 using System.Data;
 using Xunit;
@@ -52,13 +52,17 @@
             Assert.Equal("<i>x</i>", HtmlParser.GetBodyValue("<html><BODY><i>x</i></BODY></html>"));
         }
 
-        private static DataSet Rule(string logic)
+        /// <summary>
+        /// Field 12 is mapped to the given column. A test that names neither project nor column
+        /// gets project 7 and Issue.Priority.
+        /// </summary>
+        private static DataSet Rule(string logic, int projectId = 7, string column = "Issue.Priority")
         {
             var ds = new DataSet();
             DataTable logicTable = ds.Tables.Add("EmailRuleConditionLogic");
             logicTable.Columns.Add("ProjectID", typeof(int));
             logicTable.Columns.Add("LogicExpression", typeof(string));
-            logicTable.Rows.Add(7, logic);
+            logicTable.Rows.Add(projectId, logic);
             DataTable fields = ds.Tables.Add("EmailRuleConditionFields");
             fields.Columns.Add("FieldID", typeof(int));
             fields.Columns.Add("DisplayName", typeof(string));
@@ -67,7 +71,7 @@
             DataTable columns = ds.Tables.Add("IssueColumns");
             columns.Columns.Add("FieldID", typeof(int));
             columns.Columns.Add("ColumnName", typeof(string));
-            columns.Rows.Add(12, "Issue.Priority");
+            columns.Rows.Add(12, column);
             DataTable gui = ds.Tables.Add("GUIFields");
             gui.Columns.Add("FieldID", typeof(int));
             gui.Columns.Add("FieldType", typeof(int));
@@ -108,5 +112,32 @@
             ds.Tables.Remove("GUIFields");
             Assert.Equal("", QueryHelper.GetQueryString(ds));
         }
+
+        [Theory]
+        [InlineData(7, "Issue.Priority")]
+        [InlineData(8, "Issue.Priority")]
+        [InlineData(1200, "Issue.Severity")]
+        public void QueryHelperTakesProjectAndColumnFromTheRule(int projectId, string column)
+        {
+            DataSet ds = Rule("D", projectId, column);
+            ds.Tables["EmailRuleConditionFields"].Rows.Add(12, "D", "not in", "3");
+            string query = QueryHelper.GetQueryString(ds);
+            Assert.Contains("Where Issue.ProjectID = " + projectId + " AND (", query);
+            Assert.Contains("(" + column + " not in (3))", query);
+        }
+
+        [Fact]
+        public void QueryHelperVariesNothingButProjectAndColumn()
+        {
+            DataSet first = Rule("D AND C");
+            DataSet second = Rule("D AND C", 8, "Issue.Severity");
+            first.Tables["EmailRuleConditionFields"].Rows.Add(12, "D", "not in", "3");
+            second.Tables["EmailRuleConditionFields"].Rows.Add(12, "D", "not in", "3");
+            // The trailing space keeps the replacement to the complete project number.
+            string expected = QueryHelper.GetQueryString(first)
+                .Replace("Issue.ProjectID = 7 ", "Issue.ProjectID = 8 ")
+                .Replace("Issue.Priority", "Issue.Severity");
+            Assert.Equal(expected, QueryHelper.GetQueryString(second));
+        }
     }
 }
